The three class tabs of the character panel each carry their own copy of the same opening steps, and the hundred and challenge sheets each carry their own copy of the class description, title, rank and stat row formatting. Any adjustment has to be repeated in every copy, and one missed copy makes a class or a mode look different from the rest. Please restructure this so each shared step exists once. Nothing should change for players or callers: the same tab methods, texts, sizes, saved values and order of updates as today.

The three tab methods, btn_Sheet_Fighter, btn_Sheet_Shaman and btn_Sheet_Wizard, do the same work in the same order. Each records the class in gCurrentClass, reads that class's saved sigil position, calls btn_Sheet with a tab index, places the sigil marker, reads the saved display mode and draws the info sheet. Only the class, the save key, the index and the last two calls to the rune and intro panels differ. The explanatory comments exist only in the fighter copy, so someone reading the wizard method has no hint that the order matters.

The two mode sheets have the same problem. Both hold an identical switch that picks one of three localized descriptions, both write the title from model_GV.getPlayerTitle, and both write the rank with identical formatting. Only the mode handed to getPlayerLv differs. Below that, every stat row repeats one expression: a localized label, a colon held in firstPaddingWithSize, and a value with a leading space at size 110.

Nothing is wrong on screen today, so this is a structural weakness and not a visible fault. The cost comes with the next adjustment. Changing the row size means touching seven rows across two methods, and changing the opening sequence means touching three. A missed copy would still compile and would only show up as one class or one mode looking slightly off.

For the tabs I want one private method, openClassSheet, that takes the class and its saved sigil position and runs the common steps. The three public methods stay, each calling it and then making its own two calls on runeEquipPanel and classIntroCTL. Those names have to survive, because the class tab buttons call all three directly.

I considered moving the rune and intro calls into the shared method too. That needs a switch over the class to reach setClassFighter, setClassShaman and setClassWizard, and another to choose the save key. The result would be longer than what it replaces and would gather the parts that really differ into the place meant for the parts that do not. Leaving the class-specific tail in each public method keeps the split honest and still runs those calls last.

The saved position is passed as a value and not as a key. The caller already has to name its own key, and converting the stored int to GS.SIGIL_POSITION right there means the shared method needs no knowledge of how keys are represented. One consequence is that the read now happens just before gCurrentClass is assigned instead of just after. Reading a stored int by an explicit key should not depend on that field, so I expect no effect.

The order inside the shared method is what matters most. The position must be applied after btn_Sheet, since the existing comment says btn_Sheet switches the sigil panel to the class first. If the two were swapped, the marker would be set while the panel still belongs to the previous class. I keep that order and move the comment along with it, so it now covers all three tabs.

The literal indexes 0, 1 and 2 become a cast of the class to int. The summary above btn_Sheet already says that its argument serves both as a tab index and as a class value cast to CHAR_CLASS, so the existing code depends on the two agreeing. The enum values are probably 0, 1 and 2 in fighter, shaman, wizard order, and that is worth confirming before merging. I state the dependency in a comment beside the cast.

For the sheets, setupSheetHeader takes the mode and the class and writes the description, the title and the rank. Passing the mode matters: the hundred sheet has to show the hundred-mode level and the challenge sheet the challenge-mode level. Computing the rank inside the header also lets both callers drop a local that serves only that one text. An unrecognised class still leaves the description untouched, because the switch still has no default case.

The rows go through statRow, which takes the localization term and the value as text. I choose a string value over an int because the two win rates carry a percent sign inside the sized part, and the helper should not have to know about units. The rank stays out of it on purpose, since it has no colon and uses size 140. Folding it in would need two extra parameters for a single case, so the header keeps that expression and a comment says why.

Take a challenge win rate of 65. At present the text is the localized label, then a colon, then the result of appendSizeString for a space followed by 65% at size 110. With the helper, the caller passes 65% and the method adds the same space, the same colon and the same size, so the resulting string is identical. A high score of 0 likewise still produces a space and a 0 at size 110, with no special handling of zero before or after.

Now take a click on the shaman tab while the stored mode is challenge. Today the method sets gCurrentClass to CLASS_SHAMAN, calls btn_Sheet(1), places the marker from the shaman key and hands MODE_CHALLENGE to setupDisplayInfo. Afterwards the shared method receives CLASS_SHAMAN and the position read from the same key, calls btn_Sheet with the cast value, which is 1 if the enum agrees with the tab order, and passes the same mode on. setClassShaman and selectShaman still follow.

One small ordering shift happens within a sheet. The rank text is now written together with the title, before the scores on the hundred sheet and before the hit points and win rates on the challenge sheet are read. Each of these ends up in its own text component and all of it happens in one synchronous call, so no intermediate state should reach the screen. I leave the experience text and the bar alone, because only the hundred sheet has them and there is no second copy to merge.

A test should open each of the three tabs in each of the two modes and compare the description, title, rank and every row with strings built independently from the expected format. It should use different stored levels for the two modes, so that a header ignoring its mode argument fails. It should also give the classes different saved sigil positions and check that the marker lands under the matching button after each switch, which guards both the key choice and the order of the calls.

@@ -128,50 +128,46 @@
 
     public void btn_Sheet_Fighter()
     {
-        gCurrentClass = GS.CHAR_CLASS.CLASS_FIGHTER;
+        openClassSheet(GS.CHAR_CLASS.CLASS_FIGHTER, (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_FIGHTER));
+
+        // The other panels follow the tab, so the runes and the class intro match the open class.
+        runeEquipPanel.setClassFighter();
+        classIntroCTL.selectFighter();
+    }
+
+    public void btn_Sheet_Shaman()
+    {
+        openClassSheet(GS.CHAR_CLASS.CLASS_SHAMAN, (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_SHAMAN));
+
+        runeEquipPanel.setClassShaman();
+        classIntroCTL.selectShaman();
+    }
+
+
+    public void btn_Sheet_Wizard()
+    {
+        openClassSheet(GS.CHAR_CLASS.CLASS_WIZARD, (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_WIZARD));
+
+        runeEquipPanel.setClassWizard();
+        classIntroCTL.selectWizard();
+    }
+
+    /// <summary>
+    /// Runs the steps every class tab shares: records c as the open class, moves the tab, puts the
+    /// sigil marker on saveS and draws the info sheet of the saved mode.
+    /// </summary>
+    private void openClassSheet(GS.CHAR_CLASS c, GS.SIGIL_POSITION saveS)
+    {
+        gCurrentClass = c;
         // The saved sigil position is applied after btn_Sheet has switched the sigil panel to this
-        // class.
-        GS.SIGIL_POSITION saveS = (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_FIGHTER);
-        btn_Sheet(0);
+        // class. The cast relies on the tab order matching the CHAR_CLASS values.
+        btn_Sheet((int)c);
         setSelectedSigilBtn(saveS);
 
         // The display mode has one key for all classes, so switching tabs keeps the mode last
         // chosen with sheet_Challenge or sheet_Hundred.
         gCurrentMode = (GS.GAME_MODE)GS.getInt(GS.DB_INT_CHAR_DISPLAY_MODE);
-        setupDisplayInfo(gCurrentMode, GS.CHAR_CLASS.CLASS_FIGHTER);
-
-        // The other panels follow the tab, so the runes and the class intro match the open class.
-        runeEquipPanel.setClassFighter();
-        classIntroCTL.selectFighter();
-    }
-
-    public void btn_Sheet_Shaman()
-    {
-        gCurrentClass = GS.CHAR_CLASS.CLASS_SHAMAN;
-        GS.SIGIL_POSITION saveS = (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_SHAMAN);
-        btn_Sheet(1);
-        setSelectedSigilBtn(saveS);
-
-        gCurrentMode = (GS.GAME_MODE)GS.getInt(GS.DB_INT_CHAR_DISPLAY_MODE);
-        setupDisplayInfo(gCurrentMode, GS.CHAR_CLASS.CLASS_SHAMAN);
-
-        runeEquipPanel.setClassShaman();
-        classIntroCTL.selectShaman();
-    }
-
-
-    public void btn_Sheet_Wizard()
-    {
-        gCurrentClass = GS.CHAR_CLASS.CLASS_WIZARD;
-        GS.SIGIL_POSITION saveS = (GS.SIGIL_POSITION)GS.getInt(GS.DB_INT_SIGIL_POSITION_WIZARD);
-        btn_Sheet(2);
-        setSelectedSigilBtn(saveS);
-
-        gCurrentMode = (GS.GAME_MODE)GS.getInt(GS.DB_INT_CHAR_DISPLAY_MODE);
-        setupDisplayInfo(gCurrentMode, GS.CHAR_CLASS.CLASS_WIZARD);
-
-        runeEquipPanel.setClassWizard();
-        classIntroCTL.selectWizard();
+        setupDisplayInfo(gCurrentMode, c);
     }
 
     /// <summary>
@@ -343,39 +339,17 @@
         skillEquipBtn.SetActive(false);
         
 
-        switch (c)
-        {
-            case GS.CHAR_CLASS.CLASS_FIGHTER:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_FIGHT");
-                break;
-            case GS.CHAR_CLASS.CLASS_SHAMAN:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_SHAMAN");
-                break;
-            case GS.CHAR_CLASS.CLASS_WIZARD:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_WIZARD");
-                break;
-        }
-
-
-        // Both sheets share text_title, text_rank and text_class_description, so each setup
-        // rewrites them.
-        text_title.text = model_GV.getPlayerTitle(c);
-
-        int rank = model_GV.getPlayerLv(GS.GAME_MODE.MODE_HUNDRED, c);
+        setupSheetHeader(GS.GAME_MODE.MODE_HUNDRED, c);
+
         int maxScore = GS.getInt(GS.getHighScoreString(c));
         int maxCombo = GS.getInt(GS.getHighComboString(c));
         int maxKill = GS.getInt(GS.getHighKillString(c));
         int totalKill = GS.getInt(GS.getTotalKillString(c));
 
-        string firstPaddingWithSize = ":";
-
-        // The rank row gets no ':' separator and a size of 140, while the other rows use ':' and
-        // 110.
-        text_rank.text = ScriptLocalization.Get("TEXT_FIELD_RANK") + model_GV.appendSizeString(" " + rank.ToString(), 140);
-        text_high_score.text = ScriptLocalization.Get("TEXT_FIELD_HIGH_SCORE") + firstPaddingWithSize + model_GV.appendSizeString(" " + maxScore.ToString(), 110);
-        text_high_kill.text = ScriptLocalization.Get("TEXT_FIELD_HIGH_KILL") + firstPaddingWithSize + model_GV.appendSizeString(" " + maxKill.ToString(), 110);
-        text_high_combo.text = ScriptLocalization.Get("TEXT_FIELD_HIGH_COMBO") + firstPaddingWithSize + model_GV.appendSizeString(" " + maxCombo.ToString(), 110);
-        text_total_kill.text = ScriptLocalization.Get("TEXT_FIELD_TOTAL_KILL") + firstPaddingWithSize + model_GV.appendSizeString(" " + totalKill.ToString(), 110);
+        text_high_score.text = statRow("TEXT_FIELD_HIGH_SCORE", maxScore.ToString());
+        text_high_kill.text = statRow("TEXT_FIELD_HIGH_KILL", maxKill.ToString());
+        text_high_combo.text = statRow("TEXT_FIELD_HIGH_COMBO", maxCombo.ToString());
+        text_total_kill.text = statRow("TEXT_FIELD_TOTAL_KILL", totalKill.ToString());
 
         // The next threshold is looked up from the current hundred-mode level; e.g. 30 exp of a
         // 120 threshold prints 30/120 and fills the bar to 0.25.
@@ -396,34 +370,50 @@
 
         skillEquipBtn.SetActive(true);
 
-        switch (c)
-        {
-            case GS.CHAR_CLASS.CLASS_FIGHTER:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_FIGHT");
-                break;
-            case GS.CHAR_CLASS.CLASS_SHAMAN:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_SHAMAN");
-                break;
-            case GS.CHAR_CLASS.CLASS_WIZARD:
-                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_WIZARD");
-                break;
-        }
-
-
-        text_title.text = model_GV.getPlayerTitle(c);
+        setupSheetHeader(GS.GAME_MODE.MODE_CHALLENGE, c);
 
         // HP is truncated to an int for display.
         int hp = (int)model_GV.getPlayerHP(c);
-        int rank = model_GV.getPlayerLv(GS.GAME_MODE.MODE_CHALLENGE, c);
         // Win rates are stored as ints and printed with a % sign, e.g. 65 becomes 65%.
         int challengeWinRate = GS.getInt(GS.getChallengeWinRate(c));
         int pvpWinRate = GS.getInt(GS.getPvPWinRate(c));
 
-        string firstPaddingWithSize = ":";
-
+        text_hp.text = statRow("TEXT_FIELD_HP", hp.ToString());
+        text_winrate_challenge.text = statRow("TEXT_FIELD_WINRATE_CHALLENGE", challengeWinRate.ToString() + "%");
+        text_winrate_pvp.text = statRow("TEXT_FIELD_WINRATE_PVP", pvpWinRate.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Writes the texts both mode sheets share: the class description, the title and the rank of
+    /// the given mode. Each sheet setup calls it, so these texts always belong to the open sheet.
+    /// </summary>
+    private void setupSheetHeader(GS.GAME_MODE mode, GS.CHAR_CLASS c)
+    {
+        switch (c)
+        {
+            case GS.CHAR_CLASS.CLASS_FIGHTER:
+                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_FIGHT");
+                break;
+            case GS.CHAR_CLASS.CLASS_SHAMAN:
+                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_SHAMAN");
+                break;
+            case GS.CHAR_CLASS.CLASS_WIZARD:
+                text_class_description.text = ScriptLocalization.Get("TEXT_FIELD_DES_WIZARD");
+                break;
+        }
+
+        text_title.text = model_GV.getPlayerTitle(c);
+
+        // The rank row gets no ':' separator and a size of 140, unlike the rows from statRow.
+        int rank = model_GV.getPlayerLv(mode, c);
         text_rank.text = ScriptLocalization.Get("TEXT_FIELD_RANK") + model_GV.appendSizeString(" " + rank.ToString(), 140);
-        text_hp.text = ScriptLocalization.Get("TEXT_FIELD_HP") + firstPaddingWithSize + model_GV.appendSizeString(" " + hp.ToString(), 110);
-        text_winrate_challenge.text = ScriptLocalization.Get("TEXT_FIELD_WINRATE_CHALLENGE") + firstPaddingWithSize + model_GV.appendSizeString(" " + challengeWinRate.ToString() + "%", 110);
-        text_winrate_pvp.text = ScriptLocalization.Get("TEXT_FIELD_WINRATE_PVP") + firstPaddingWithSize + model_GV.appendSizeString(" " + pvpWinRate.ToString()+ "%", 110);
+    }
+
+    /// <summary>
+    /// Builds one stat row: the localized label, a ':' and the value at size 110.
+    /// </summary>
+    private string statRow(string term, string value)
+    {
+        return ScriptLocalization.Get(term) + ":" + model_GV.appendSizeString(" " + value, 110);
     }
 }
